When a custom converter throws while source values are being converted, nothing says which value was being handled. In an array conversion the caller gets only the exception, with neither the id nor the position of the bad entry. Null entries are also carried across silently.

Failures in either direction should leave an error trace with the id and, for arrays, the index, by default and under the converter class's full name. Array totals, including nulls, should be available at verbose level. Value and tooltip text must stay out of the trace. Results and exceptions reaching callers must not change.

Both item methods end by handing the source and the freshly filled result to `CustomConverters`, and nothing surrounds that call. If the custom code throws, the exception passes straight through the item method. Its stack trace names the methods involved, but not the data. The one fact that would let someone find the offending record, its `Id`, is in hand at that moment and is then lost.

The array overloads make this worse. Each allocates a result of the same length and fills `result[i]` from the item method inside a plain loop. An exception on any slot ends the loop and discards the partial result, and the index goes with it. Someone looking at a failed conversion of a long list has no way to tell from the exception alone whether the first entry or the last was at fault, unless the custom converter happens to say so in its message.

The second gap is quieter. The header says that null entries are kept, and that is correct behaviour which I want to leave alone. But a list that arrives with half its slots null looks exactly like a healthy one as far as diagnostics go. When somebody later asks why entries are blank, it helps to know whether the nulls were already there on the way in, so a count per array is worth having on request.

I reach for `TraceSource` because the file already imports `System.Diagnostics`, so no new dependency or import is needed. Its name comes from `typeof(SourceConverter).FullName`, which gives people a predictable name for configuring listeners and levels, and which follows the class if it is ever moved. The plain constructor leaves the switch off, which would mean that failures stay invisible until somebody configures tracing, usually after the event. So I pass `SourceLevels.Error`: failures go out by default, and the verbose array totals do not.

The item methods catch around the custom call only, write one error event and rethrow with a bare `throw;`. Callers must keep seeing the same exception object and type, so wrapping it in a new exception that carries the id is out, even though that would be the shortest way to attach the information. Any caller that catches a specific type would stop working. Swallowing the error and returning a half-converted object would be worse still.

Looping over slots needs its own catch, because the item method does not know its position. One bad entry in an array therefore produces two events, one with the id and one with the index. I considered tracing only in the loop, but then a direct single-item conversion would say nothing. I also considered passing the index down, but that would mean another overload only to serve a message. Two short lines with different event ids are acceptable, and the second also covers anything that goes wrong in an item method before the custom call is reached.

What goes into the messages deserves care. These are CRM values, and the value and tooltip may well hold text about customers, so I write neither. For the same reason I write the exception's type name but not its message, since a custom converter could quote the value there. Nothing is lost by this, because the exception itself still travels to the caller with its message intact. The id is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting.

Take an array of three sources with ids 10, 11 and 12, where the custom converter throws an `InvalidOperationException` for the middle one. Under the present lines `ToServices87` on the array lets that exception out and records nothing. Under the new lines the same exception still gets out, but the trace first holds "ToServices87 failed for source Id 11: System.InvalidOperationException" and then "ToServices87 stopped at index 1 of 3: System.InvalidOperationException". The third entry is not attempted in either case. For a successful `FromServices87` on four slots with one null, nothing is written by default, while at verbose level the line reads "FromServices87 mapped 4 entries, 1 of them null".

Cost on the normal path should be negligible. The catch blocks do nothing unless something throws, and the null count lives in a helper that checks the switch first, so the extra pass over the array happens only when verbose tracing is on. The helper takes `object[]`, which both array types convert to because their elements are reference types. An empty array simply reports zero entries. `TraceEvent` is compiled in only when the TRACE symbol is defined, as it is in the usual project defaults; I should confirm that for this project's release build.

A test would attach a listener to a source of the same name and needs a custom converter that can be made to throw, which probably takes some arrangement. It should pin down that the exception instance reaching the caller is the one thrown, that the id and the index both appear, and that the value and tooltip do not. It should also check both directions, since the two halves mirror each other and a copied method name in a message is the easiest slip to make. A last case should confirm that null slots still come out null, in place, with the verbose count matching.

@@ -2,7 +2,8 @@
  * Converts source values, each an id, a value and a tooltip, between the CRM service type and the
  * Services87 type. Each item method copies those three fields and then calls the custom converter
  * with the source and the new result. The array overloads map each slot through the item methods,
- * keeping order and null entries.
+ * keeping order and null entries. A failing conversion is traced with its id or index, never with
+ * the value or tooltip, and then rethrown. Array totals are traced at verbose level.
  */
 using System.Diagnostics;
 using SO87=ZenreTix.Services87;
@@ -11,6 +12,29 @@
 {
 	public static class SourceConverter
 	{
+		// Errors are on by default; configure the source by the full class name to change that.
+		private static readonly TraceSource Log = new TraceSource(typeof(SourceConverter).FullName, SourceLevels.Error);
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+		private static void TraceArray(string method, object[] source)
+		{
+			// Skip the counting pass unless somebody asked for it.
+			if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			var nulls = 0;
+			foreach (var item in source)
+			{
+				if (item == null)
+				{
+					nulls++;
+				}
+			}
+			Log.TraceEvent(TraceEventType.Verbose, 3, "{0} mapped {1} entries, {2} of them null", method, source.Length, nulls);
+		}
+
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
 		public static SO87.Source ToServices87(this ZenreTix.CRM.Services.Source source)
 		{
@@ -28,7 +52,15 @@
 			};
 
 			// Call partial converter in the same assembly
-			SO87.Converters.CustomConverters.ToServices87(source, result);
+			try
+			{
+				SO87.Converters.CustomConverters.ToServices87(source, result);
+			}
+			catch (System.Exception error)
+			{
+				Log.TraceEvent(TraceEventType.Error, 1, "ToServices87 failed for source Id {0}: {1}", source.Id, error.GetType().FullName);
+				throw;
+			}
 			return result;
 		}
 
@@ -49,7 +81,15 @@
 			};
 
 			// Call partial converter in the same assembly
-			SO87.Converters.CustomConverters.FromServices87(source, result);
+			try
+			{
+				SO87.Converters.CustomConverters.FromServices87(source, result);
+			}
+			catch (System.Exception error)
+			{
+				Log.TraceEvent(TraceEventType.Error, 1, "FromServices87 failed for source Id {0}: {1}", source.Id, error.GetType().FullName);
+				throw;
+			}
 			return result;
 		}
 
@@ -68,8 +108,17 @@
             var result = new SO87.Source[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                try
+                {
+                    result[i] = ToServices87(source[i]);
+                }
+                catch (System.Exception error)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 2, "ToServices87 stopped at index {0} of {1}: {2}", i, source.Length, error.GetType().FullName);
+                    throw;
+                }
             }
+            TraceArray("ToServices87", source);
             return result;
         }
 
@@ -87,8 +136,17 @@
             var result = new ZenreTix.CRM.Services.Source[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                try
+                {
+                    result[i] = FromServices87(source[i]);
+                }
+                catch (System.Exception error)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 2, "FromServices87 stopped at index {0} of {1}: {2}", i, source.Length, error.GetType().FullName);
+                    throw;
+                }
             }
+            TraceArray("FromServices87", source);
             return result;
         }
 
